A boss spawner whose `EnemiesToSpawn` is above three never delivers all its bosses. Three units are loaded once, and when they are gone the rest of the allowance is silently ignored, as is anything granted later. A related flaw is that a wave which uses up the allowance after a single release never ends, so the next bosses join a half-used wave.

The spawner should release as many bosses as `EnemiesToSpawn` asks for, including when the value is raised during play. It should also finish a wave once the allowance is spent. The limits of two per wave and 12 per team stay.

The spawner has two separate ideas of how many bosses it owns, and they are never reconciled. One is `EnemiesToSpawn`, a plain public auto-property that any level logic can set to any number. The other is the pool in `loadedCreeps`, which `LoadResources` fills by calling `LoadUnits(3)` behind the `resourcesLoaded` flag. Each release removes a unit from the pool, and nothing in the release path asks for another. The header comment says as much: three units are loaded, and they are released while the allowance permits.

With `EnemiesToSpawn` at 5, the present code releases two units in the first wave and one in the second. The pool is then empty, the allowance still reads 2, and those two bosses never appear. Setting the property to a new value afterwards does not help, because the setter only stores the number and the flag stops `LoadResources` from requesting units again. The value looks accepted and does nothing, which is a nasty thing to discover while tuning a level.

The second weakness sits in the check that closes a wave. It fires at two or more releases in the wave, or when the team count reaches 12. Take an allowance of 1: one boss goes out, the per-wave count is 1, the team count is probably well below 12, and neither condition holds. `isSpawning` stays true and `creepsSpawnedThisWave` stays at 1. This matters more once later grants work: if two more bosses are granted, the stale wave has room for only one of them, so the pair is split across two waves for no reason.

For the pool, I want loading to follow the allowance. When the pool is empty and the allowance is still positive, the spawner requests another batch, the smaller of the allowance and three. There are exactly two moments when that state can arise: a release has just taken the last loaded unit, or someone has raised `EnemiesToSpawn` while the pool is already empty. So the check belongs at the end of a release, after the removal from `loadedCreeps`, and in the property setter. `EnemiesToSpawn` therefore needs a backing field, while its name, type and public accessors remain as they are.

The obvious alternative is to have `LoadResources` request as many units as `EnemiesToSpawn` says. I reject it for two reasons. The value may well be assigned or raised after resources are loaded, so the late case would remain broken. It would also load every boss of a large allowance up front, where batches keep at most three waiting. The first request therefore stays at three regardless of the allowance, so a spawner that needs three or fewer loads what it loads now.

Polling for an empty pool at the start of every `DoWaveSpawn` call is the other candidate. It would repeat the request on each call if loading ever produced nothing, and it depends on the base class still calling `DoWaveSpawn` when no unit is available, which I would have to check. Tying the refill to a release or an assignment gives one request per event and needs no such assumption. If `LoadUnits` happens to finish later rather than immediately, repeated assignments could request more units than necessary, but the allowance still limits how many are released.

The setter has to be harmless before loading. A level probably assigns `EnemiesToSpawn` while it is being built, when requesting units would be premature and would be followed by the regular three anyway. The refill returns early while `resourcesLoaded` is false, so an early assignment only stores the number, as it does today. It also returns when the pool still holds a unit or when the allowance is zero or negative, which means lowering the value to zero never triggers loading.

For the wave, I add one more way to finish: at least one unit has gone out in this wave and `EnemiesToSpawn` is zero or less. I deliberately test the allowance rather than the pool, so a wave stays open if units are still on their way. I also require a release, so a wave that has released nothing keeps waiting as it does now. Closing with a spent allowance is not a new state either: an allowance of 2 already ends that way today, through the two-release limit.

Running the 5 case through the new behaviour, the first wave releases two. The third release empties the pool with an allowance of 2, so two more units are requested. The fourth release completes the second wave, the fifth goes out in a third wave, and that wave closes because the allowance is 0. With an allowance of 1, the single release closes the wave and resets the count, so two bosses granted later can leave in one wave, provided the team limit leaves room.

The cost is that loading can now happen during play, at most three units at a time. Multiplayer deserves a check as well: a client that runs the same spawn logic will probably refill its own pool too, and that should be no different from how it treats the first three. `Abomination` only tests whether a killed entity is a `LaneBossSpawner` and compares teams, so it is unaffected.

Tests should pin down an allowance of 5 producing five releases, an allowance raised from 0 after the first three are used up, and an assignment before `LoadResources` requesting nothing by itself. They should also confirm that a wave closes after a lone release with a spent allowance, that an untouched wave stays open, and that the limits of two and 12 still end a wave.

@@ -1,6 +1,7 @@
 /*
- * Lane spawner that releases boss units. It loads three units and releases them while
- * `EnemiesToSpawn` allows. At most two are released per wave, and none once the team-wide count
+ * Lane spawner that releases boss units. It loads three units up front and requests further
+ * ones, up to three at a time, when the loaded units run out while `EnemiesToSpawn` still allows
+ * more. At most two are released per wave, and none once the team-wide count
  * shared with other lane spawners reaches 12.
  */
 using System;
@@ -26,7 +27,21 @@
     {
         #region Properties
 
-        public int EnemiesToSpawn { get; set; }
+        /// <summary>
+        /// Number of units this spawner may still release. Each release lowers it by one, and it
+        /// can be raised at any time to grant more.
+        /// </summary>
+        public int EnemiesToSpawn
+        {
+            get { return this.enemiesToSpawn; }
+            set
+            {
+                this.enemiesToSpawn = value;
+
+                // Units granted after the loaded ones have run out need a new batch.
+                RefillUnits();
+            }
+        }
 
         protected override int AvailableCreepCount 
         { 
@@ -42,7 +57,12 @@
 
         #region Vars
 
+        // Largest number of units requested at once.
+        private const int UnitsPerBatch = 3;
+
         private bool resourcesLoaded;
+
+        private int enemiesToSpawn;
 
         #endregion
 
@@ -59,6 +79,17 @@
         #endregion
 
         #region Methods
+
+        private bool IsWaveFinished()
+        {
+            // Two releases or the team limit of 12 end any wave.
+            if (globalSpawnCounterPerTeam[(int)this.Team] >= 12 || this.creepsSpawnedThisWave >= 2)
+                return true;
+
+            // A wave that has released a unit also ends once `EnemiesToSpawn` is used up, so that
+            // units granted later start a fresh wave. A wave without any release stays open.
+            return this.creepsSpawnedThisWave > 0 && this.EnemiesToSpawn <= 0;
+        }
 
         protected override void DoWaveSpawn()
         {
@@ -79,11 +110,13 @@
                 loadedCreeps.Remove(loadedCreeps[0]);
                 this.creepsSpawnedThisWave++;
                 LaneCreepSpawner.globalSpawnCounterPerTeam[(int)this.Team]++;
+
+                // Has to follow the removal above: only an empty list is refilled.
+                RefillUnits();
             }
 
-            // The wave ends, and the per-wave count is reset, after two releases or when the team
-            // limit of 12 is reached.
-            if (globalSpawnCounterPerTeam[(int)this.Team] >= 12 || creepsSpawnedThisWave >= 2)
+            // Ending the wave resets the per-wave count.
+            if (IsWaveFinished())
             {
                 this.creepsSpawnedThisWave = 0;
                 this.isSpawning = false;
@@ -98,10 +131,25 @@
             {
                 this.resourcesLoaded = true;
 
-                // Three units are requested once, no matter how many times `LoadResources` is
-                // called.
-                LoadUnits(3);
+                // The first batch is requested once, no matter how many times `LoadResources` is
+                // called. Later batches come from `RefillUnits`.
+                LoadUnits(UnitsPerBatch);
             }
+        }
+
+        /// <summary>
+        /// Requests the next batch when no loaded unit is left but more may still be released.
+        /// </summary>
+        private void RefillUnits()
+        {
+            // Before `LoadResources` has run, the first batch is still to come.
+            if (!this.resourcesLoaded)
+                return;
+
+            if (this.loadedCreeps.Count > 0 || this.enemiesToSpawn <= 0)
+                return;
+
+            LoadUnits(Math.Min(this.enemiesToSpawn, UnitsPerBatch));
         }
 
         #endregion
